When an integer, unsigned integer, decimal or IP address setting holds text that cannot be parsed, the application silently runs on the built-in default. Someone who mistypes a value in the configuration file has no sign that it was ignored, and the resulting behaviour looks like a fault elsewhere.

Leave a warning in the application's trace output naming the setting, what was wrong with it and the default used instead. Repeated reads of the same bad setting should not flood the output. Returned values must stay as they are, and reading a setting must never start failing because of the diagnostics.

GetInt, GetDouble, GetUlong and GetIP all end in the same way: the parse sits in a try block, and a bare catch of System.Exception leads to defVal. The exception is not even given a name, so the information it carries about the failure is thrown away at the only point where it is available. The caller receives a plain number or address and has no means of telling a configured value from a fallback. That is the gap: falling back is reasonable, but doing so in silence makes a typing mistake in a settings file very hard to find.

Two inputs show it. Suppose a key Timeout holds 3O, with a letter O, and GetInt is called with a default of 30. Int32.Parse throws a FormatException, the catch swallows it and 30 comes back, which may even look right. Suppose instead it holds 3000000000: that is above the Int32 range, an OverflowException is swallowed and 30 comes back again. With the new lines both calls still return 30, but the trace output gains a warning that names Timeout, says it could not be read as an integer, gives FormatException or OverflowException with its message, and ends with the default 30.

I want one small private helper, ReportFallback, called from the four catch blocks, so that the wording is the same everywhere and each getter gains a single line. It writes through System.Diagnostics.Trace. That is part of the standard library, needs no new dependency, and lets the host application decide where warnings go. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual setup for both debug and release builds, but the project settings still have to be checked for it.

The alternative of letting the exception through, or returning some success flag, would change what callers get, and they probably rely on always receiving a usable value. Adding an out parameter or a parallel set of methods would push the work onto every caller. The failure is already caught in one place per getter, so that is where it should be described.

The helper must not make things worse than they are. The catch blocks also cover a failing configuration lookup, and the trace system may read its own settings from the same configuration file when it is first used. If that file is malformed, writing the warning could itself throw, and since the call is made from inside a catch block the exception would escape to a caller who today gets the default. A custom listener could fail in the same manner. For that reason the whole body of the helper is guarded and a failure there is dropped, so the return of defVal is always reached.

A getter may be called in a loop or on every request, so an unchanged bad setting could fill a log. I keep the messages already written in a HashSet and skip one that has been seen, under a lock because static getters can be called from several threads. Using the finished message as the entry means that a different reason, type or default for the same key still gets its own line. The set only grows with distinct messages, which should be few. The trace call itself happens outside the lock, so a slow listener does not hold up other threads at that point.

Some cases deserve care. In GetDouble an empty value skips the parse and goes straight to defVal, so it counts as unset and produces no warning; I keep that. The default for GetIP may be null, so the helper prints (null) rather than leaving a gap. I do not add the raw setting text to the message myself, because the key is enough to find it, although some runtimes quote the input in the exception message.

A test should attach a trace listener and read an unparsable value through each of the four getters, checking that the default comes back and that exactly one warning names the key. A second identical read should add nothing, while the same key read with another default should add one more. A valid value should produce no warning, and a listener that throws should leave the returned default untouched.

@@ -104,8 +104,9 @@
                 }
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                ReportFallback(key, "an integer", defVal, ex);
                 return defVal;
             }
         }
@@ -122,8 +123,9 @@
                 }
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                ReportFallback(key, "a decimal number", defVal, ex);
             }
             return defVal;
         }
@@ -149,8 +151,9 @@
                 }
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                ReportFallback(key, "an unsigned integer", defVal, ex);
                 return defVal;
             }
         }
@@ -184,11 +187,41 @@
                 return IPAddress.Parse(val);
 
             }
+            catch (System.Exception ex)
+            {
+                ReportFallback(key, "an IP address", defVal, ex);
+                return defVal;
+            }
+
+        }
+
+        // Warnings already written, so that a setting read repeatedly is reported only once.
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning that a setting could not be read and that defVal is used instead.
+        /// </summary>
+        private static void ReportFallback(string key, string kind, object defVal, Exception ex)
+        {
+            try
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "AppConfig: setting \"{0}\" could not be read as {1} ({2}: {3}); using default {4}.",
+                    key, kind, ex.GetType().Name, ex.Message, defVal ?? "(null)");
+                lock (reportedFallbacks)
+                {
+                    if (!reportedFallbacks.Add(message))
+                    {
+                        return;
+                    }
+                }
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
             catch (System.Exception)
             {
-                return defVal;
-            }
-
+                // Tracing may read the same broken configuration file or hit a failing listener;
+                // the getter must still return its default.
+            }
         }
 
     }
